An OS loader that {current} or {default} points at gets no alias when its stored path differs from the alias entry's path only in letter case, although Windows treats both as the same file. Such loaders should be recognised, while an exactly equal path still takes precedence.

The scan that decides which OS loader receives the alias compares the two path strings with a plain inequality, which is ordinal and case-sensitive. Windows file names normally ignore case, so two store entries can name the same loader file with different capitalisation and still be treated as unrelated. When that happens the loader is skipped, and as the comment on the match says, nothing is changed or logged, so the missing alias is silent.

Take an alias entry whose path is \Windows\system32\winload.exe and a single loader on the same device stored as \WINDOWS\system32\winload.exe. Under the present comparison the strings differ, the loop continues and no application is chosen. With an OrdinalIgnoreCase comparison that loader passes the path test and, provided the device agrees too, is selected. I want the ordinal variant and not a culture-aware one, because these are file paths and the outcome must not depend on the machine's regional settings.

Relaxing the comparison alone would have a side effect. The loop stops at the first match, so if a loader differing only in case came before one with the identical path, the alias would move away from the loader that gets it today. I therefore keep the first case-insensitive match as a fallback and go on scanning, stopping only at an exactly equal path, which replaces the fallback. With \WINDOWS\system32\winload.exe listed first and \Windows\system32\winload.exe second, both on the right device, the second is still chosen, as now. Whenever an exact match exists, the result is the same as before.

The device requirement stays as strict as it is, and a path that differs in anything besides letter case is still rejected. The comments describing a case-sensitive comparison and a plain first match become untrue, so they need rewording. Tests should pin down the lone case-differing loader, the exact match placed after a case-differing one, two case-differing loaders where the first wins, and a case-differing path on another device, which must stay without the alias. BCDStoreReader feeds this processor the current listing, and nothing about how it is constructed has to change.

@@ -3,7 +3,8 @@
  * alias onto them. NewObject clears the per-object state. An identifier property lets processing
  * continue only when it is one of those two aliases, and then that object's device and path
  * properties are built into elements. Once both are held, the shared applications list is scanned
- * for an OS loader whose own device and path elements match, and the first match has its Alias
+ * for an OS loader whose own device and path elements match, ignoring letter case in the path.
+ * An exactly equal path is preferred, otherwise the first match is taken, and it has its Alias
  * set. The applications and their properties must already be loaded by earlier passes for any
  * match to be found.
  */
@@ -193,9 +194,9 @@
                             continue;
                         }
 
-                        // Paths must be equal as strings, and the comparison is ordinal and
-                        // case-sensitive.
-                        if (y.Value != this.path.Value)
+                        // Windows file names ignore case, so paths that differ only in letter case
+                        // name the same loader. The comparison is ordinal otherwise.
+                        if (!string.Equals(y.Value, this.path.Value, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
@@ -208,10 +209,20 @@
                             continue;
                         }
 
-                        // Only the first application that matches both path and device gets the
-                        // alias. If none matches, nothing is changed or logged.
-                        bootapp = osBCDApp;
-                        break;
+                        // Only one application that matches both path and device gets the alias:
+                        // the first with an exactly equal path, or else the first whose path
+                        // differs in letter case. If none matches, nothing is changed or logged.
+                        bool exactPath = y.Value == this.path.Value;
+
+                        if (exactPath || bootapp == null)
+                        {
+                            bootapp = osBCDApp;
+                        }
+
+                        if (exactPath)
+                        {
+                            break;
+                        }
                     }
                 }
 
